When two polygons only touch, the collision test reports true but the translation is zero. A caller therefore cannot tell which side of B the polygon A rests against, for example whether it stands on top or leans on a wall. The test should also report the contact direction, including for touching contacts.

PolygonCollision goes through every edge normal of both polygons and turns each one toward _centerDelta. It picks the axis with the smallest rank and returns minimumAxis * minimumDistance as _translation. The axis itself is thrown away. When the polygons only touch, minimumDistance is 0 and _translation is the zero vector. The method still returns true, so the caller knows there is contact but not its direction. Take a unit square A over a unit square B with _centerDelta of (0, 1). The vertical axis gives distance 0, which ranks as -0.02 after SeamSlop. The horizontal axis gives distance 1. So the vertical axis wins and the caller gets true with _translation (0, 0). Answering "is A standing on B" then needs a second, hand-made check.

The simplest fix is to hand out minimumAxis, since the loop already holds it. I considered returning it by nudging _translation to some small length. That would change what existing callers get, and it would break the documented promise that _translation is zero for touching contacts. A new overload with an extra out parameter _normal leaves the six-argument signature and its results exactly as they are. The test suite calls that signature and must keep compiling and behaving the same. To avoid two copies of the loop, the old signature delegates to the new one and discards the normal.

The new parameter is set to zero at the start, so the early return false for a separating axis leaves it zero. With no edges at all, minimumAxis stays zero, and so does the normal. After the loop, _normal takes minimumAxis. That is the unit axis that _translation runs along, and it already points away from B toward A. In the square example the new overload returns true, _translation (0, 0) and _normal (0, 1). When A is pushed 0.25 into B from above, the result is _translation (0, 0.25) and _normal (0, 1).

A test should pin down three cases. Touching from above gives normal (0, 1). Touching from the side gives a horizontal normal. Separated polygons give a zero normal. The existing call should also still return the same translation as before.

@@ -23,7 +23,20 @@
         /// </summary>
         public static Boolean PolygonCollision( Pile< Vector2 > _polygonA, Pile< Vector2 > _edgesA, Pile< Vector2 > _polygonB, Pile< Vector2 > _edgesB, ref Vector2 _centerDelta, out Vector2 _translation )
         {
+            Vector2 normal;
+            return PolygonCollision( _polygonA, _edgesA, _polygonB, _edgesB, ref _centerDelta, out _translation, out normal );
+        }
+
+        /// <summary>
+        /// Same test as above, also giving in _normal the unit axis that _translation runs along,
+        /// pointing from B toward A. Unlike _translation it is set when the polygons only touch,
+        /// so a caller can tell which side of B the polygon A rests against; it is zero when they
+        /// do not meet.
+        /// </summary>
+        public static Boolean PolygonCollision( Pile< Vector2 > _polygonA, Pile< Vector2 > _edgesA, Pile< Vector2 > _polygonB, Pile< Vector2 > _edgesB, ref Vector2 _centerDelta, out Vector2 _translation, out Vector2 _normal )
+        {
             _translation = Vector2.Zero;
+            _normal = Vector2.Zero;
             Single minimumDistance = Single.MaxValue;
             Single minimumRank = Single.MaxValue;
             Vector2 minimumAxis = Vector2.Zero;
@@ -61,6 +74,7 @@
                 }
             }
 
+            _normal = minimumAxis;
             _translation = minimumAxis * minimumDistance;
             return edgeCount > 0;
         }
